The list of existing backup files comes back in no useful order. On Linux it follows whatever order the directory yields, and on Windows it follows the script. Someone about to restore usually wants the latest backup and has to work out from the file names which one that is.

Return backup files newest first by modification time on both platforms, with a stable order when times are equal. A file whose time cannot be determined must still be listed, after the others. The files listed, their names and their sizes stay as they are.

The listing has two paths, and neither says anything about order. On Linux a find command prints one line per file, the output is split on newlines, and each line becomes a BackupFile in the position where it was printed. On Windows the script's output is deserialized into an array and mapped element by element, again keeping the position. Whatever order the source has is the order the caller gets.

For find that order is the order in which the directory is read, which depends on the filesystem and not on names or dates. It may look sorted on one disk and shuffled on another. For the Windows script the order is whatever the script prints, probably by name, and nothing on this side promises it. The most recent backup, which is the likeliest one to restore, can therefore sit anywhere in the list.

The caller cannot repair this alone. A BackupFile is built from a full name and a size, so no date reaches the other side. Sorting by name would work only if every name carried a sortable date, and nothing in this code guarantees that. The modification time is the honest key, and this is the place where it can be obtained.

I keep the result type as it is. Adding a date to BackupFile would touch a contract outside this class and everything that serializes it, which is much more than an ordering needs. Instead I carry the time in a small private record, DatedBackupFile, use it to sort, and drop it when the BackupFile objects are built. Callers receive the same objects in a better order.

On Linux the cheapest source for the time is the find command that already runs. Its printf format gains a third field, %T@, which prints seconds since the Unix epoch with a fraction. I prefer it to a formatted date because it has no time zone and needs no date parsing. Piping through sort on the host would also be possible, but then Windows would need its own ordering and the two could drift apart. Appending the field last leaves the path at index 0 and the size at index 1, so the existing parsing of those two stays put.

As an example, suppose find prints /mnt/b/one.el-bak with size 1000 first and /mnt/b/two.el-bak with size 2000 second, and the second file was written a day later. Today the result is one, then two. With the new format the lines end in 1700000000.0000000000 and 1700086400.0000000000. The second key is larger, so the result is two with size 2000, then one with size 1000.

The time is parsed as a decimal with the invariant culture. Under a server culture that uses a comma as its decimal separator, a culture-sensitive parse could reject 1700000000.5000000000 or misread it. Decimal also keeps the fraction, so two files written within the same second still sort correctly. Converting to DateTime would read nicely, but a damaged timestamp far outside its range would throw and take the whole listing down for the sake of a sort key. I allow a leading sign, because a file can be dated before 1970, and trailing white space, so a stray carriage return at the end of the line does not cost the file its time.

On Windows the script gives only FullName and Size. The script is a separate file and I leave its output alone, so the time has to be read from the file itself through FileInfo. That assumes the server process can see the paths the script reports. The description at the top of the class says a download opens the file by its path, which suggests it can, but the assumption still deserves a check on a real Windows installation, particularly for network shares.

Because the assumption may fail for single files, the Windows read must never break the listing. A file that has vanished since the script ran, or that the process cannot see, gets no time. FileInfo reports a missing file's write time as a date in 1601 rather than failing, so I test Exists first and do not let that fictitious date in. Input and output errors, denied access and unusable paths are logged as a warning and also lead to no time. Other exceptions still surface as they would anywhere else in the method.

A missing time is null, and in a descending sort null is the smallest key, so such files land at the end without special handling. Suppose the script reports C:\b\x.el-bak with size 10, already deleted, and then C:\b\y.el-bak with size 20, which exists. Today the result is x, then y. Afterwards it is y, then x, and x is still present with size 10. If no time can be read at all, every key is null and the list is simply ordered by name.

Equal times need a second key. LINQ's ordering is stable, but stable relative to the input, and the input order is the very thing I do not trust. Ordering ties by full name with an ordinal comparison makes repeated calls on an unchanged directory give the same list. It also covers filesystems with coarse timestamps and copies made together that share a time. Both platforms go through one helper, ToBackupFilesNewestFirst, so the rule exists once.

The surrounding behaviour stays. A missing directory on Linux still produces no lines, because errors are discarded and the command ends with || true, and sorting nothing yields an empty result. An unsuccessful command still throws before any parsing, and a null parse on Windows still throws its own message before the sort is reached. Sizes remain plain bytes. The constructor does not change, so the registration of DatabaseBackup in SystemModule is unaffected.

The cost is small. Linux gains one field per line and no extra round trip. Windows gains one file lookup per listed backup, and since the sort buffers its input, each time is read once and not once per comparison. Backup directories probably hold tens of files rather than thousands, so I see no reason to run the lookups in parallel. The comments that describe the find output and the parsed fields have to follow, since they currently speak of a path and a size only.

Tests should feed the Linux path canned output through a fake runner: two files printed oldest first, two with identical times in reverse name order, one with a fraction that decides the order, and one line without the third field, which must come last with its size intact. Running one of them under a comma-decimal culture pins the parsing. For Windows, temporary files with write times set explicitly and one path that does not exist cover both the order and the fallback. Each case should also check that the number of files is unchanged.

@@ -6,7 +6,10 @@
  * Backup and restore are not run inline: they are queued as background jobs, and the scheduler's
  * result is returned as accepted. Download first runs the locations query as a child query and
  * opens the file only when its full path lies under one of the returned locations.
+ * Backup files are listed newest first on both platforms. Linux takes the modification time from
+ * the find call that lists the files, Windows reads it from each file the script reports.
  */
+using System.Globalization;
 using System.IO;
 using SollaRix.Server.BackgroundOperations;
 using SollaRix.Server.Commands;
@@ -262,6 +265,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns the listed files into the query result, newest modification first. Files without a
+    /// known time come last, because null is the smallest key in a descending sort. Files that
+    /// share a time are ordered by full name, so repeated calls on an unchanged directory give the
+    /// same order.
+    /// </summary>
+    private static BackupFiles ToBackupFilesNewestFirst(IEnumerable<DatedBackupFile> files)
+    {
+        return new BackupFiles(files
+            .OrderByDescending(file => file.ModifiedAt)
+            .ThenBy(file => file.FullName, StringComparer.Ordinal)
+            .Select(file => new BackupFile(file.FullName, file.Size))
+            .ToArray());
+    }
+
     private async Task<BackupFiles> GetBackupFilesLinuxAsync(GetBackupFiles request)
     {
         var sshRunner = CreateSshRunner(request.RootPassword);
@@ -271,11 +289,13 @@
         // 'a/b'\''c'. A null directory becomes ''.
         var quotedDirectory = "'" + (request.DirectoryPath ?? "").Replace("'", "'\\''") + "'";
         // find lists only regular files directly inside the directory whose names end in .el-bak,
-        // printing each as the path, a tab, and the size in bytes. Errors are discarded, and ||
-        // true makes the command succeed even for a missing directory, so that case returns an
-        // empty list instead of reaching the error branch below.
+        // printing each as the path, the size in bytes and the modification time, separated by
+        // tabs. The time is %T@, seconds since the Unix epoch with a fraction, for example
+        // 1700000000.5000000000, so no time zone is involved. Errors are discarded, and || true
+        // makes the command succeed even for a missing directory, so that case returns an empty
+        // list instead of reaching the error branch below.
         var cmd =
-            $"find {quotedDirectory} -maxdepth 1 -type f -name '*.el-bak' -printf '%p\\t%s\\n' 2>/dev/null || true";
+            $"find {quotedDirectory} -maxdepth 1 -type f -name '*.el-bak' -printf '%p\\t%s\\t%T@\\n' 2>/dev/null || true";
         var result = await sshRunner.RunCommandOnHostAsync(cmd).ConfigureAwait(false);
 
         if (!result.Success)
@@ -284,17 +304,34 @@
             throw new Exception("Error fetching backup files: " + result.Error);
         }
 
-        // Each line becomes a path and a byte size from find's %s. Unlike the location sizes,
-        // these are not scaled.
-        return new BackupFiles(result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line =>
+        // Each line becomes a path, a byte size from find's %s and a modification time from its
+        // %T@. Unlike the location sizes, the byte sizes are not scaled.
+        return ToBackupFilesNewestFirst(result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line =>
         {
             var segments = line.Split('\t');
 
             var fullName = segments.GetByIndexOrDefault(0, "n/a");
             var size = segments.GetByIndexOrDefault(1, "0").ToLongWithDefault(0);
-
-            return new BackupFile(fullName, size);
-        }).ToArray());
+            var modifiedAt = ParseUnixSeconds(segments.GetByIndexOrDefault(2, ""));
+
+            return new DatedBackupFile(fullName, size, modifiedAt);
+        }));
+    }
+
+    /// <summary>
+    /// Parses the seconds printed by find, keeping the fraction. The invariant culture is used
+    /// because the separator is a point whatever the server's culture is. Text that is not a
+    /// number gives null.
+    /// </summary>
+    private static decimal? ParseUnixSeconds(string value)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingSign
+                                    | NumberStyles.AllowDecimalPoint
+                                    | NumberStyles.AllowTrailingWhite;
+
+        return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out var seconds)
+            ? seconds
+            : null;
     }
 
     private async Task<BackupFiles> GetBackupFilesWindowsAsync(GetBackupFiles request)
@@ -313,7 +350,34 @@
             throw new Exception("Failed to parse backup files from script output.");
         }
 
-        return new BackupFiles(backupFiles.Select(line => new BackupFile(line.FullName, line.Size)).ToArray());
+        // The script reports only names and sizes, so the modification time is read here, once per
+        // file, before sorting.
+        return ToBackupFilesNewestFirst(backupFiles.Select(line =>
+            new DatedBackupFile(line.FullName, line.Size, GetLastWriteUnixSeconds(line.FullName))));
+    }
+
+    /// <summary>
+    /// Reads the last write time of a file in seconds since the Unix epoch. A file that is missing
+    /// or cannot be read gives null, so that it is still listed, only without a known time.
+    /// </summary>
+    private decimal? GetLastWriteUnixSeconds(string fullName)
+    {
+        try
+        {
+            var file = new FileInfo(fullName);
+            // For a missing file LastWriteTimeUtc would return a date in 1601 instead of failing.
+            if (!file.Exists)
+            {
+                return null;
+            }
+
+            return (file.LastWriteTimeUtc - DateTime.UnixEpoch).Ticks / (decimal)TimeSpan.TicksPerSecond;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            _logger.LogWarning(e, "Reading the modification time of backup file {File} failed.", fullName);
+            return null;
+        }
     }
 
     /// <summary>
@@ -323,6 +387,12 @@
         long TotalSize, long FreeSpace);
 
     public record BackupFileFromScript(string FullName, long Size);
+
+    /// <summary>
+    /// A listed backup file with its modification time in seconds since the Unix epoch, or null
+    /// when the time is not known. The time only serves sorting and is not part of the result.
+    /// </summary>
+    private sealed record DatedBackupFile(string FullName, long Size, decimal? ModifiedAt);
 
     /// <summary>
     /// The directory is normalized and given a trailing separator, so /mnt/b does not match
